The card map update can only be run for one external user at a time, and only from async code. The delete list comes back as a whole list of IDs and has a blocking form, so blocking callers can list users but not update them, and async callers must write their own loop. Let the context update a whole list of external users for one controller in one call, both blocking and async, and a single user from blocking code too. Users go in order, stopping at the first failure, with earlier ones left updated. The existing single-user async call must keep working as it does.

SaltoCardMap_UpdateAsync takes one ControllerID and one ExtUserID, builds one command for SaltoCardMap_Update, runs it and logs a debug line. The header comment says outright that the other calls come as a blocking method and an async twin, while the map update is async only. That is the first gap: SaltoCardMap_GetDeleteList is blocking and returns an IList<int>, yet blocking code has nothing to hand those IDs to.

The second gap is the shape of the argument. The delete list yields many external users for one controller, and the update probably gets called for each of them afterwards. Every such caller has to write the same loop, and each turn goes through ExecuteCodeAsync again for what is really one piece of work.

Take controller 3 and users 7, 12 and 15. Today that is three separate calls, three passes through the wrapper and three log lines, the first reading "SaltoCardMap_Update @ControllerID = 3, @ExtUserID = 7". With a list form it becomes one call and one pass through the wrapper, with the same three log lines in the same order.

I could leave the existing method alone and add a list method that merely awaits it in a loop. That is short, but it keeps one wrapper pass per user, and the blocking side would still need a full body of its own. I prefer to turn the existing body into the list form and let the single-user method forward a one-element array. Then each side has one place that builds the command, and the single and list forms cannot drift apart.

The other route is to send the whole list to the database in one go. That needs a procedure that accepts many IDs, and the one used here takes a single ExtUserID. Changing the database contract is out of proportion to the need, so the loop stays in the context and runs one command per user.

The delicate part is that the delegate may be invoked more than once. The present comment on the null-coalescing assignment explains that a second run reuses the same command. With several users a plain foreach inside the delegate would start again from the first one, so I keep the position in a variable outside it. If 7 has gone through and 12 fails in a way that makes ExecuteCodeAsync call the delegate again, the loop resumes at index 1, and 7 is not repeated.

The reuse of the command has to move in step with that position. A command carries the ExtUserID it was built with, so a leftover command paired with an advanced position would update the wrong user. After a successful run I therefore set the command variable to null and increment the position before awaiting the disposal of the finished command. If that disposal throws, the next run still builds a fresh command for the next user.

Disposing inside the loop means that many users do not pile up open commands until the end. It relies on disposal leaving the context's connection usable, which is probably so, since the methods here already dispose a command per call on a context that goes on to serve others. It is still worth confirming against the command implementation.

Failure handling keeps its form. The catch block passes the current command to ParseException, and that command now belongs to the user whose update failed. In the example, if 12 fails for good, 7 stays updated, 15 is never attempted, and the caller gets the parsed exception. I do not open a transaction around the loop: separate calls today have no such guarantee, and undoing users that went through would be a new promise. The doc comment says this plainly.

I copy the incoming sequence with ToList before anything else. The position indexes into a stable list even if the caller changes its own collection while the async call is running, and a lazy sequence is evaluated only once. Accepting IEnumerable<int> also means that the IList<int> from the delete list goes in directly, as does an array. An empty list returns at once without entering the wrapper, which matters because an empty delete list is an ordinary result.

For the single-user async call I check that nothing shifts. The signature keeps its name, parameter types, optional token and Task return type, so it goes on satisfying the interface, and an int argument cannot bind to the sequence overload. For controller 3 and user 7 the same procedure runs with the same two parameters and the same log text. The local in the loop is deliberately called ExtUserID, because nameof supplies the parameter name. The one internal difference is that the command is disposed just before the delegate ends, where the finally block did it after the wrapper returned.

The blocking list form mirrors the async one with ExecuteNonQuery and Dispose, the calls the blocking delete already uses. It has no token, in line with the other blocking methods. On the async side the token still reaches both the wrapper and each command, so a cancellation in the middle of a list should surface at the next database call, with the users before it already updated.

The context is registered in the service container behind IMillenniumNet. The new forms live on the context class, so code that holds only the interface cannot call them until they are declared there as well. That is a follow-up outside this change, and nothing that compiles today depends on it. The comments do need attention now: the header's claim that the update is async only becomes false, and so does its description of one command per method.

Tests should pin down that the users 7, 12 and 15 produce three executions in that order, that a failure on 12 leaves 15 unattempted, and that an empty list runs nothing. The case I care about most is a wrapper that invokes the delegate twice, where 7 must run once and the second pass must start with 12. A single-user async call should also be checked for unchanged parameters and log text.

@@ -1,12 +1,15 @@
 /*
  * Runs stored procedures that update and list external user IDs mapped to a controller, and that
- * add and delete controllers; the delete-list, add and delete calls each come as a blocking method
- * and an async twin, the map update as an async method only. Every method follows one pattern: a
+ * add and delete controllers; every call comes as a blocking method and an async twin. The map
+ * update takes one external user or several, and its single-user forms only forward to the forms
+ * that take several. All other methods follow one pattern: a
  * command variable declared outside the ExecuteCode or ExecuteCodeAsync delegate is built by
  * LoadStoredProc and WithSqlParam, executed, and a debug line is logged after it completes. Any
  * exception is passed, together with that command, to ExecutionExceptionHelper.ParseException, and
  * the exception it returns is thrown. The finally block disposes the command whether the call
- * succeeded or not, and no command outlives its method call.
+ * succeeded or not, and no command outlives its method call. The map update runs one command per
+ * user and disposes each one as soon as it has run, so its finally block only has the command of a
+ * user whose update failed left to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,24 @@
         /// Executes the card map update procedure for one controller and external user, returning
         /// nothing and reading no rows back.
         /// </summary>
-        public async Task SaltoCardMap_UpdateAsync(int ControllerID, int ExtUserID, CancellationToken ct = default)
-        {
+        public Task SaltoCardMap_UpdateAsync(int ControllerID, int ExtUserID, CancellationToken ct = default)
+            => SaltoCardMap_UpdateAsync(ControllerID, new[] { ExtUserID }, ct);
+
+        /// <summary>
+        /// Executes the card map update procedure for one controller and each of the external users,
+        /// in the given order. The first failure stops the run; users updated before it stay
+        /// updated, and the ones after it are not attempted.
+        /// </summary>
+        public async Task SaltoCardMap_UpdateAsync(int ControllerID, IEnumerable<int> ExtUserIDs, CancellationToken ct = default)
+        {
+            // A copy, so the positions below stay valid if the caller changes its own collection
+            // while the updates are running.
+            var users = ExtUserIDs.ToList();
+            if (users.Count == 0)
+                return;
+
+            // Number of users already updated, which is also the index of the next one.
+            var done = 0;
             // Declared outside the delegate so the catch block can hand it to ParseException and
             // the finally block can dispose it, even when the failure happens inside
             // ExecuteCodeAsync.
@@ -49,24 +68,38 @@
                 await this
                       .ExecuteCodeAsync(async () =>
                                         {
-                                            // The null-coalescing assignment builds the command
-                                            // only on the first run of the delegate; if
-                                            // ExecuteCodeAsync invokes it again, the same command
-                                            // and parameters are reused instead of a second one
-                                            // being created and left undisposed.
-                                            command ??= this.LoadStoredProc(api.SaltoCardMap_Update)
-                                                            .WithSqlParam(nameof(ControllerID), DbType.Int32, ControllerID)
-                                                            .WithSqlParam(nameof(ExtUserID),   DbType.Int32, ExtUserID);
-                                            // The cancellation token reaches the database call
-                                            // itself, so cancelling stops the running command and
-                                            // not only the wrapper.
-                                            await command.ExecuteNonQueryAsync(ct)
-                                                         .ConfigureAwait(false);
-
-                                            // Logged only after the command returns, so a failed
-                                            // update produces no debug line here, only whatever
-                                            // ParseException records.
-                                            logger.LogDebug($"SaltoCardMap_Update @{nameof(ControllerID)} = {ControllerID}, @{nameof(ExtUserID)} = {ExtUserID}");
+                                            // The position lives outside the delegate; if
+                                            // ExecuteCodeAsync invokes it again, the loop resumes
+                                            // at the user that failed and repeats no earlier one.
+                                            while (done < users.Count)
+                                            {
+                                                // Its name is also the procedure's parameter name.
+                                                var ExtUserID = users[done];
+
+                                                // A command left over from a failed run belongs to
+                                                // this same user, so it is reused instead of a
+                                                // second one being created and left undisposed.
+                                                command ??= this.LoadStoredProc(api.SaltoCardMap_Update)
+                                                                .WithSqlParam(nameof(ControllerID), DbType.Int32, ControllerID)
+                                                                .WithSqlParam(nameof(ExtUserID),   DbType.Int32, ExtUserID);
+                                                // The cancellation token reaches the database call
+                                                // itself, so cancelling stops the running command
+                                                // and not only the wrapper.
+                                                await command.ExecuteNonQueryAsync(ct)
+                                                             .ConfigureAwait(false);
+
+                                                // Logged only after the command returns, so a
+                                                // failed update produces no debug line here, only
+                                                // whatever ParseException records.
+                                                logger.LogDebug($"SaltoCardMap_Update @{nameof(ControllerID)} = {ControllerID}, @{nameof(ExtUserID)} = {ExtUserID}");
+
+                                                // Command and position move on together before the
+                                                // disposal, so no command meets the wrong user.
+                                                var finished = command;
+                                                command = null;
+                                                done++;
+                                                await finished.DisposeAsync().ConfigureAwait(false);
+                                            }
                                         },
                                         ct)
                       .ConfigureAwait(false);
@@ -75,15 +108,66 @@
             {
                 // ParseException returns an exception rather than throwing it, and this throw
                 // raises it; the command is passed while still undisposed because finally runs
-                // after this line.
+                // after this line. It belongs to the user whose update failed.
                 throw ExecutionExceptionHelper.ParseException(command, e, logger);
             }
             finally
             {
                 // The command is null if LoadStoredProc or WithSqlParam failed before assignment,
-                // hence the check.
+                // and also once every user has been updated, hence the check.
                 if (command != null)
                     await command.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Blocking form of the single-user SaltoCardMap_UpdateAsync.
+        /// </summary>
+        public void SaltoCardMap_Update(int ControllerID, int ExtUserID)
+            => SaltoCardMap_Update(ControllerID, new[] { ExtUserID });
+
+        /// <summary>
+        /// Blocking form of SaltoCardMap_UpdateAsync for several external users, with the same order
+        /// and the same stop at the first failure.
+        /// </summary>
+        public void SaltoCardMap_Update(int ControllerID, IEnumerable<int> ExtUserIDs)
+        {
+            var users = ExtUserIDs.ToList();
+            if (users.Count == 0)
+                return;
+
+            var done = 0;
+            IUltraDbCommand command = null;
+            try
+            {
+                this
+                    .ExecuteCode(() =>
+                                 {
+                                     // Resumes at the failed user if the delegate is invoked
+                                     // again, as in the async version.
+                                     while (done < users.Count)
+                                     {
+                                         var ExtUserID = users[done];
+                                         command ??= this.LoadStoredProc(api.SaltoCardMap_Update)
+                                                         .WithSqlParam(nameof(ControllerID), DbType.Int32, ControllerID)
+                                                         .WithSqlParam(nameof(ExtUserID),   DbType.Int32, ExtUserID);
+                                         command.ExecuteNonQuery();
+                                         logger.LogDebug($"SaltoCardMap_Update @{nameof(ControllerID)} = {ControllerID}, @{nameof(ExtUserID)} = {ExtUserID}");
+
+                                         var finished = command;
+                                         command = null;
+                                         done++;
+                                         finished.Dispose();
+                                     }
+                                 });
+            }
+            catch (Exception e)
+            {
+                throw ExecutionExceptionHelper.ParseException(command, e, logger);
+            }
+            finally
+            {
+                command?.Dispose();
             }
         }
 
